The audit report form picks its tax rows with filter text that follows the machine's regional settings. On a computer that uses a comma as decimal separator, a fractional row number gives a filter that is not valid, so report fields are not filled properly. Row selection should work the same under every regional setting. Please also rework how a row is matched to its five page fields: today that assignment is buried in two long condition chains that are hard to check or extend. It should read as one layout, with every field still receiving the amounts it gets now.

The filter text is where the behaviour goes wrong, so I start there. The Select calls on taxRowTable build their expression with string.Concat, passing a looked-up prefix and a double. Concat turns the double into text through its plain ToString, and that uses the current culture. The existing comment in the primary pass even says that the filter text depends on how the double is formatted, without saying that the result varies from one machine to the next.

DataTable.Select does not follow the current culture when it reads a numeric literal. Its expression syntax expects a dot as decimal separator, and a comma separates list items. The row numbers are held as doubles, so at least some of them are probably fractional, although their values come from ConstantLookup and I would have to check that. For whole numbers the present text happens to be right everywhere, which makes the weakness easy to overlook.

Take a row number of 6.1 as an example. Under an English culture the present lines give the prefix followed by 6.1, which is what the expression parser wants. Under a German culture the same lines give the prefix followed by 6,1. That is not a valid comparison, so Select most likely throws, and nothing around these calls catches it. With the invariant culture the text is the prefix followed by 6.1 in both cases.

For a row number of 7 the text is the prefix followed by 7 before and after, under either culture. On a machine that already uses a dot, the fractional case does not change either, because the invariant culture applies the same default number format with the same separator. The difference therefore shows only where the current text is wrong.

Four places build this filter: one in the primary pass, two for the named rows and one for the plain rows. I could pass the invariant culture at each of them, but then the next query someone writes can forget it again. A small BuildRowFilter method that joins the prefix and the number gives the rule one home. The named queries still append their own suffix to its result, so the suffixes 946353 and 946398 stay where a reader expects them.

The other option is to set the thread's culture for the duration of each pass. I reject that, because the same pass also formats amounts for the page, and WriteAmountFields may well depend on the current culture for that. Amount formatting is not in question, so the fix has to stay confined to the filter text.

The second half is the assignment of rows to page elements. WriteRowFields is a chain of four comparisons, and WriteNamedRowFields is a chain of eight that also test a section. Each branch ends in the same WriteAmountFields call with five other keys. The only information in all that control flow is a set of triples: a row number key, possibly a section key, and five element keys. To verify one row against the page, a reader has to pick the numbers out of repeated conditions.

I want that information as data. A small nested class, RowFieldMap, holds the row number key, an optional section key and the element keys. Two static arrays, plainRowFields and namedRowFields, list the entries in exactly the order of the current branches. The writers then walk their array and stop at the first match. The order matters, because an else-if chain also takes only the first true branch, and I do not know that the looked-up numbers are all distinct.

I considered a dictionary keyed by row number, but it suits this less well. Two looked-up numbers may be equal, since the named branches pair up by section, and a dictionary would need a composite key and would throw on a duplicate. It would also turn the section test into string equality, whereas the code asks SharedHolder1042.IsSecondarySource. I keep that call with the same argument order, and && still evaluates it only once the number has matched.

The arrays store lookup keys, not looked-up values. If the row numbers were resolved in a static initializer, the lookups would move to the moment the form type is first used, which is a timing change nobody needs. With keys, ConstantLookup.LookupDouble and StringTable.LookupString still run when a row is written, as they do today. The comparison remains exact double equality.

A worked case for the named rows: suppose the number equals the value for 908880, the values for the other keys differ, and the section is the string for 163182. Today the first branch fails on the number, the second matches, and the row goes to keys 947178, 947207, 947236, 947265 and 947294. In the new form the first entry fails, the second entry carries the same two keys and the same five element keys, and the loop returns after writing them. A number that matches no entry falls out of the loop and writes nothing, just as it falls through the chain now.

Passing the stored int array to WriteAmountFields works without touching its signature, because an int array binds directly to a params int[] parameter. Its precondition of at most five keys now concerns the layout entries and not literal arguments, so the remark that every call passes exactly five has to be reworded. The comments on the two writers describe branches and need to speak of entries, and the opening summary should say where the mapping lives. The list of row numbers each pass queries can stay as it is, since its keys differ from those in the chains and I cannot assume that they resolve to the same values.

Other code in this form calls SetElementValue directly with its own element ids and its own formatted amounts. I leave that method alone, and the writers still reach the page through WriteAmountFields, so those callers see no change. The two writer methods also keep their names and parameters.

A test should run the row selection under a comma-decimal culture such as de-DE with a fractional row number and confirm that the matching row is found, then repeat it under en-US and with a whole number. For the layout, one check per entry is worthwhile: twelve in all, each confirming that the five amounts land in the five expected elements in column order. A further check should pass a known row number with the other section string, and another an unknown number, to confirm that first-match behaviour and the silent no-match case are both kept.

@@ -2,14 +2,16 @@
  * Writes computed tax amounts from the form's data tables into elements of the page shown in
  * reportBrowser. ApplyTaxRowsPrimary and ApplyTaxRowsSecondary first refresh the rows with
  * UpsertReportRows or MergeReportRows. They then pick rows out of taxRowTable by row number with
- * DataTable.Select and hand each match to a writer. WriteRowFields and WriteNamedRowFields map a
- * row number, and for named rows a section, to five element ids, and WriteAmountFields copies five
+ * DataTable.Select and hand each match to a writer. WriteRowFields and WriteNamedRowFields look up
+ * the row number, and for named rows a section, in plainRowFields or namedRowFields to find five
+ * element ids, and WriteAmountFields copies five
  * amount columns into those elements. Each write goes through SetElementValue, which also passes
  * the element's text on to FillRowTotals.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -30,6 +32,51 @@
         private static readonly int[] amountColumnKeys = { 836596, 473887, 473906, 473868, 427627 };
 
         /// <summary>
+        /// Assigns one row of taxRowTable to five page elements. All members are lookup keys, which
+        /// are resolved only when a row is written. SectionKey is null for plain rows.
+        /// </summary>
+        private sealed class RowFieldMap
+        {
+            public readonly int RowNumberKey;
+            public readonly int? SectionKey;
+            public readonly int[] ElementKeys;
+
+            public RowFieldMap(int rowNumberKey, int? sectionKey, params int[] elementKeys)
+            {
+                RowNumberKey = rowNumberKey;
+                SectionKey = sectionKey;
+                ElementKeys = elementKeys;
+            }
+        }
+
+        /// <summary>
+        /// Layout used by WriteRowFields. The first entry with an equal row number wins.
+        /// </summary>
+        private static readonly RowFieldMap[] plainRowFields =
+        {
+            new RowFieldMap(908840, null, 946443, 946472, 946501, 946530, 946559),
+            new RowFieldMap(908848, null, 946588, 946617, 946646, 946675, 946704),
+            new RowFieldMap(908856, null, 946733, 946762, 946791, 946820, 946849),
+            new RowFieldMap(908864, null, 946878, 946909, 946940, 946971, 947002)
+        };
+
+        /// <summary>
+        /// Layout used by WriteNamedRowFields. The first entry that fits both the row number and
+        /// the section wins.
+        /// </summary>
+        private static readonly RowFieldMap[] namedRowFields =
+        {
+            new RowFieldMap(908872, 74216, 947033, 947062, 947091, 947120, 947149),
+            new RowFieldMap(908880, 163182, 947178, 947207, 947236, 947265, 947294),
+            new RowFieldMap(908888, 74216, 947323, 947352, 947381, 947410, 947439),
+            new RowFieldMap(908896, 163182, 947468, 947497, 947526, 947555, 947584),
+            new RowFieldMap(908904, 74216, 947613, 947642, 947671, 947700, 947729),
+            new RowFieldMap(908912, 163182, 947758, 947787, 947816, 947845, 947874),
+            new RowFieldMap(908920, 74216, 947903, 947932, 947961, 947990, 948019),
+            new RowFieldMap(908928, 163182, 948048, 948077, 948106, 948135, 948164)
+        };
+
+        /// <summary>
         /// Sets an attribute on the element with the given id and does nothing when no such element
         /// exists. Unlike SetElementValue, it does not call FillRowTotals.
         /// </summary>
@@ -40,6 +87,15 @@
             {
                 element.SetAttribute(StringTable.LookupString(54953), value);
             }
+        }
+
+        /// <summary>
+        /// Builds the taxRowTable filter for one row number. DataTable.Select expects a dot as the
+        /// decimal separator, so the number is formatted with the invariant culture.
+        /// </summary>
+        private static string BuildRowFilter(double rowNumber)
+        {
+            return string.Concat(StringTable.LookupString(946342), rowNumber.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -71,10 +127,8 @@
                             rowNumbers.Add(ConstantLookup.LookupDouble(908744));
                             foreach (double rowNumber in rowNumbers)
                             {
-                                // The filter expression is a looked-up prefix followed by the
-                                // number's default string form, so the filter text depends on how
-                                // the double is formatted.
-                                DataRow[] rows = taxRowTable.Select(string.Concat(StringTable.LookupString(946342), rowNumber));
+                                // The filter text is the same under every regional setting.
+                                DataRow[] rows = taxRowTable.Select(BuildRowFilter(rowNumber));
                                 if (rows.Length != 0)
                                 {
                                     // Only the row at a looked-up index among the matches is used,
@@ -113,12 +167,12 @@
                                 // Each named number is queried twice, with a different looked-up
                                 // suffix on each filter. Each result is written under its own
                                 // section string, so one number can fill two sets of fields.
-                                DataRow[] rows = taxRowTable.Select(string.Concat(StringTable.LookupString(946342), rowNumber, StringTable.LookupString(946353)));
+                                DataRow[] rows = taxRowTable.Select(string.Concat(BuildRowFilter(rowNumber), StringTable.LookupString(946353)));
                                 if (rows.Length != 0)
                                 {
                                     WriteNamedRowFields(rowNumber, StringTable.LookupString(74216), rows[ConstantLookup.ConstantLookup2(908796)]);
                                 }
-                                DataRow[] otherRows = taxRowTable.Select(string.Concat(StringTable.LookupString(946342), rowNumber, StringTable.LookupString(946398)));
+                                DataRow[] otherRows = taxRowTable.Select(string.Concat(BuildRowFilter(rowNumber), StringTable.LookupString(946398)));
                                 if (otherRows.Length != 0)
                                 {
                                     WriteNamedRowFields(rowNumber, StringTable.LookupString(163182), otherRows[ConstantLookup.ConstantLookup2(908800)]);
@@ -133,7 +187,7 @@
                             plainRowNumbers.Add(ConstantLookup.LookupDouble(908828));
                             foreach (double rowNumber in plainRowNumbers)
                             {
-                                DataRow[] rows = taxRowTable.Select(string.Concat(StringTable.LookupString(946342), rowNumber));
+                                DataRow[] rows = taxRowTable.Select(BuildRowFilter(rowNumber));
                                 if (rows.Length != 0)
                                 {
                                     WriteRowFields(rowNumber, rows[ConstantLookup.ConstantLookup2(908836)]);
@@ -163,7 +217,7 @@
 
         /// <summary>
         /// Precondition: elementKeys may have at most five entries, because index i also indexes
-        /// amountColumnKeys; every call here passes exactly five. Convert.ToDecimal throws on a
+        /// amountColumnKeys; every RowFieldMap here holds exactly five. Convert.ToDecimal throws on a
         /// DBNull or non-numeric cell, which stops the remaining writes.
         /// </summary>
         private void WriteAmountFields(DataRow row, params int[] elementKeys)
@@ -179,70 +233,37 @@
         }
 
         /// <summary>
-        /// Compares the row number by exact double equality against four looked-up values. The
-        /// first equal value picks the five element ids, and a number that matches none writes
+        /// Compares the row number by exact double equality against the entries of plainRowFields.
+        /// The first equal entry picks the five element ids, and a number that matches none writes
         /// nothing.
         /// </summary>
         private void WriteRowFields(double rowNumber, DataRow row)
         {
-            if (rowNumber == ConstantLookup.LookupDouble(908840))
-            {
-                WriteAmountFields(row, 946443, 946472, 946501, 946530, 946559);
-            }
-            else if (rowNumber == ConstantLookup.LookupDouble(908848))
-            {
-                WriteAmountFields(row, 946588, 946617, 946646, 946675, 946704);
-            }
-            else if (rowNumber == ConstantLookup.LookupDouble(908856))
-            {
-                WriteAmountFields(row, 946733, 946762, 946791, 946820, 946849);
-            }
-            else if (rowNumber == ConstantLookup.LookupDouble(908864))
-            {
-                WriteAmountFields(row, 946878, 946909, 946940, 946971, 947002);
-            }
-        }
-
-        /// <summary>
-        /// A branch runs only when the row number matches and IsSecondarySource holds for the
-        /// section and that branch's looked-up string. The branches alternate between the same two
-        /// strings that ApplyTaxRowsSecondary passes as section. Rows from its first Select arrive
-        /// with the string for key 74216, so they are tested only by the first, third, fifth and
-        /// seventh branches.
+            foreach (RowFieldMap map in plainRowFields)
+            {
+                if (rowNumber == ConstantLookup.LookupDouble(map.RowNumberKey))
+                {
+                    WriteAmountFields(row, map.ElementKeys);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry of namedRowFields applies only when the row number matches and
+        /// IsSecondarySource holds for the section and that entry's looked-up string. The entries
+        /// alternate between the same two strings that ApplyTaxRowsSecondary passes as section. A
+        /// row that fits no entry writes nothing.
         /// </summary>
         private void WriteNamedRowFields(double rowNumber, string section, DataRow row)
         {
-            if (rowNumber == ConstantLookup.LookupDouble(908872) && SharedHolder1042.IsSecondarySource(section, StringTable.LookupString(74216)))
-            {
-                WriteAmountFields(row, 947033, 947062, 947091, 947120, 947149);
-            }
-            else if (rowNumber == ConstantLookup.LookupDouble(908880) && SharedHolder1042.IsSecondarySource(section, StringTable.LookupString(163182)))
-            {
-                WriteAmountFields(row, 947178, 947207, 947236, 947265, 947294);
-            }
-            else if (rowNumber == ConstantLookup.LookupDouble(908888) && SharedHolder1042.IsSecondarySource(section, StringTable.LookupString(74216)))
-            {
-                WriteAmountFields(row, 947323, 947352, 947381, 947410, 947439);
-            }
-            else if (rowNumber == ConstantLookup.LookupDouble(908896) && SharedHolder1042.IsSecondarySource(section, StringTable.LookupString(163182)))
-            {
-                WriteAmountFields(row, 947468, 947497, 947526, 947555, 947584);
-            }
-            else if (rowNumber == ConstantLookup.LookupDouble(908904) && SharedHolder1042.IsSecondarySource(section, StringTable.LookupString(74216)))
-            {
-                WriteAmountFields(row, 947613, 947642, 947671, 947700, 947729);
-            }
-            else if (rowNumber == ConstantLookup.LookupDouble(908912) && SharedHolder1042.IsSecondarySource(section, StringTable.LookupString(163182)))
-            {
-                WriteAmountFields(row, 947758, 947787, 947816, 947845, 947874);
-            }
-            else if (rowNumber == ConstantLookup.LookupDouble(908920) && SharedHolder1042.IsSecondarySource(section, StringTable.LookupString(74216)))
-            {
-                WriteAmountFields(row, 947903, 947932, 947961, 947990, 948019);
-            }
-            else if (rowNumber == ConstantLookup.LookupDouble(908928) && SharedHolder1042.IsSecondarySource(section, StringTable.LookupString(163182)))
-            {
-                WriteAmountFields(row, 948048, 948077, 948106, 948135, 948164);
+            foreach (RowFieldMap map in namedRowFields)
+            {
+                if (rowNumber == ConstantLookup.LookupDouble(map.RowNumberKey) && SharedHolder1042.IsSecondarySource(section, StringTable.LookupString(map.SectionKey.Value)))
+                {
+                    WriteAmountFields(row, map.ElementKeys);
+                    return;
+                }
             }
         }
     }
